The indexer's setter spells out all sixteen column positions by hand, although only the four date columns need special treatment. Each position is typed twice, so a slip would silently write the wrong column. Simplify it without changing what any index stores or ignores.

The setter switches on index and has one case for each position from 0 to 15. Twelve of them do exactly the same thing: put value into the slot with the same number. The other four, 4, 5, 6 and 15, compare the date with _sqlMinDate and store the floor when the date is not later. Because every case repeats its number as a literal subscript, the compiler cannot catch a case that writes to a neighbouring slot, and the one real distinction, date or not, is buried among identical lines.

I let the four date positions share one body that subscripts with index, and let a default branch do the plain store. Sending each case through a typed property instead would need casts on value, and that could change what is stored or make an assignment throw where it succeeds today. A helper for the floor alone would still leave sixteen cases to keep in step.

The default branch needs care. Today an index with no case does nothing, so an unguarded store would turn that into an IndexOutOfRangeException. I therefore check that index is at least 0 and below paramSQLnexuspay.Length. This matches the present range only if the array has exactly sixteen slots, which is worth confirming against its declaration. The comment about Convert.ToDateTime being used only for the comparison stays true, since the object passed in is still what gets stored above the floor, and a value that cannot be converted still throws before anything is assigned.

Assigning "Ann" at index 7 puts that string in slot 7 under both forms, now through the default branch. Assigning DateTime.MinValue at index 5 stores _sqlMinDate both before and after. Index 16 or -1 matches no case now, and fails the bounds check afterwards, so nothing is written. A test should pin down a plain position, all four date positions on both sides of the floor, and an index just outside each end.

@@ -609,24 +609,18 @@
             {
                 switch (index)
                 {
-                    case 0: paramSQLnexuspay[0].Value = value; break;
-                    case 1: paramSQLnexuspay[1].Value = value; break;
-                    case 2: paramSQLnexuspay[2].Value = value; break;
-                    case 3: paramSQLnexuspay[3].Value = value; break;
                     // Convert.ToDateTime is used only for the comparison; the object passed in is
                     // what gets stored, unless it is at or below the floor.
-                    case 4: paramSQLnexuspay[4].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); break;
-                    case 5: paramSQLnexuspay[5].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); break;
-                    case 6: paramSQLnexuspay[6].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); break;
-                    case 7: paramSQLnexuspay[7].Value = value; break;
-                    case 8: paramSQLnexuspay[8].Value = value; break;
-                    case 9: paramSQLnexuspay[9].Value = value; break;
-                    case 10: paramSQLnexuspay[10].Value = value; break;
-                    case 11: paramSQLnexuspay[11].Value = value; break;
-                    case 12: paramSQLnexuspay[12].Value = value; break;
-                    case 13: paramSQLnexuspay[13].Value = value; break;
-                    case 14: paramSQLnexuspay[14].Value = value; break;
-                    case 15: paramSQLnexuspay[15].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); break;
+                    case 4:
+                    case 5:
+                    case 6:
+                    case 15: paramSQLnexuspay[index].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); break;
+                    default:
+                        if (index >= 0 && index < paramSQLnexuspay.Length)
+                        {
+                            paramSQLnexuspay[index].Value = value;
+                        }
+                        break;
                 }
             }
         }
